An import configuration reads the transaction type through either the complex model or the simple one, yet ImportMappings lets ComplexTypeUsed and SimpleTypeUsed both be true at once. Such a configuration contradicts itself, and which model applies depends on which flag a reader happens to check first. At most one flag should ever be true: switching one on makes it the choice and switches the other off, so the latest choice stands. Switching off the one not in use changes nothing, and having neither on must remain possible. Both flags still start false, and neither model's contents may be touched.

ComplexTypeUsed and SimpleTypeUsed are plain auto-properties, each with its own storage, and nothing ties them together. The comment at the top of the file speaks of "the simple or complex model", so the configuration is meant to hold a choice between two alternatives. As written, it holds two independent yes/no answers, which gives four combinations where only three make sense. The fourth, both true, is accepted without complaint.

That matters because the class cannot say which model wins in that state. Code that tests ComplexTypeUsed first goes one way, and code that tests SimpleTypeUsed first goes the other, with both reading the same object. The constructor also builds both models regardless of the flags, so a wrong turn does not fail on a missing object. It quietly works with a model that may be empty or left over from the earlier choice. I have not confirmed the order in which consumers test the flags, but the object should not make that order significant.

The simplest case is an instance where ComplexTypeUsed is set to true and SimpleTypeUsed is set to true afterwards. Under the present lines both read true. Under the new ones the second assignment replaces the first, so ComplexTypeUsed reads false and SimpleTypeUsed reads true. In the opposite order the complex model ends up chosen. An object initializer follows the same rule, since its assignments run in the order they are written.

I want the stored state to be incapable of expressing the contradiction, so I keep one private value with three possibilities, None, Complex and Simple, and let both flags read from it. Keeping two booleans and having each setter clear the other would also work, but then the rule lives in two places and the fields could still drift apart through a later change. Deriving one flag as the negation of the other is wrong outright, because a fresh instance has both false and that state has to survive.

Throwing when the second flag is switched on is another option, and I reject it. Switching an existing configuration from one model to the other would then need the old flag turned off first, and callers that today just assign true would start failing. Letting the latest assignment stand is kinder to someone editing a configuration and needs nothing new from them.

Assigning false needs more care than assigning true. A caller may well write both flags every time, for example ComplexTypeUsed = true followed by SimpleTypeUsed = false. If false simply reset the choice, that sequence would lose the complex selection. So the shared setter helper returns to None only when the flag being switched off is the current choice. With that sequence ComplexTypeUsed stays true and SimpleTypeUsed stays false, which is what the present lines give as well.

One longer sequence does come out differently: both flags set to true, complex first, and then SimpleTypeUsed set to false. Today ComplexTypeUsed is still true at the end, because it was never touched. With a single choice, the simple model has already replaced the complex one, so switching it off leaves neither in use. I accept that, since remembering a superseded choice would bring back the ambiguity in a less obvious form, and the property comments state the rule.

For callers, the names, types and accessibility of both properties stay the same, and so does their order in the class. The configuration loader assigns true to each flag and supplies the matching model. Those assignments probably sit in separate branches, in which case nothing changes for it; if one configuration can reach both, the later assignment now decides, and that is worth checking. ComplexModel and SimpleModel remain ordinary properties that the flags never modify, so switching back and forth does not discard what was configured in either. The comments on the flags and at the top of the file need to describe the new rule, and I have the constructor state the None starting point explicitly.

Tests should pin down a new instance with both flags false, then each flag switched on alone. After that come both orders of switching on, with the later one winning and the earlier one reading false. Two cases cover false: switching off the unused flag keeps the choice, and switching off the used one leaves neither. A last check should assign a ComplexModel, switch to the simple model, and confirm that the same ComplexModel instance is still there.

@@ -3,7 +3,9 @@
  * translations, excluded types, the incoming date format, OFX settings, and the deposit and
  * payment balance models. The constructor fills every reference property except
  * DateIncommingFormat with a fresh empty instance, so a new configuration can be read and edited
- * without null checks. ToString writes out all properties through the shared helper.
+ * without null checks. At most one of the complex and simple models is in use at a time; the flag
+ * that was switched on last decides which.
+ * ToString writes out all properties through the shared helper.
  */
 using System.Collections.Generic;
 using EvtaNex.Logging;
@@ -16,6 +18,18 @@
     public class ImportMappings
     {
         /// <summary>
+        /// The model that ComplexTypeUsed and SimpleTypeUsed report as being in use.
+        /// </summary>
+        private enum TypeModelChoice
+        {
+            None,
+            Complex,
+            Simple
+        }
+
+        private TypeModelChoice typeModel;
+
+        /// <summary>
         /// Each Mapping starts with DestColumn set to NoAssignment and an empty SourceColumns, so a
         /// field that was never configured can be recognised by that value.
         /// </summary>
@@ -27,11 +41,24 @@
         public Mapping Description { get; set; }
         public Mapping PaidToRcvdFrom { get; set; }
         /// <summary>
-        /// Both flags start false, and the constructor builds both ComplexModel and SimpleModel
-        /// whichever flag is later set.
+        /// Both flags start false and at most one of them is true: setting one to true turns the
+        /// other off, and setting the one not in use to false changes nothing. The constructor
+        /// builds both ComplexModel and SimpleModel whichever flag is later set, and the flags
+        /// never alter either model.
         /// </summary>
-        public bool ComplexTypeUsed { get; set; }
-        public bool SimpleTypeUsed { get; set; }
+        public bool ComplexTypeUsed
+        {
+            get { return this.typeModel == TypeModelChoice.Complex; }
+            set { SetTypeModelUsed(TypeModelChoice.Complex, value); }
+        }
+        /// <summary>
+        /// Follows the same rule as ComplexTypeUsed.
+        /// </summary>
+        public bool SimpleTypeUsed
+        {
+            get { return this.typeModel == TypeModelChoice.Simple; }
+            set { SetTypeModelUsed(TypeModelChoice.Simple, value); }
+        }
         public ComplexModel ComplexModel { get; set; }
         public SimpleModel SimpleModel { get; set; }
         public Translations Translations { get; set; }
@@ -58,6 +85,7 @@
             this.CheckAmount = new Mapping();
             this.Description = new Mapping();
             this.PaidToRcvdFrom = new Mapping();
+            this.typeModel = TypeModelChoice.None;
             ComplexModel = new ComplexModel();
             SimpleModel = new SimpleModel();
             Translations = new Translations();
@@ -70,6 +98,22 @@
 
         }
 
+        /// <summary>
+        /// Switching a model on replaces the current choice. Switching it off only has an effect
+        /// when that model is the current choice.
+        /// </summary>
+        private void SetTypeModelUsed(TypeModelChoice model, bool used)
+        {
+            if (used)
+            {
+                this.typeModel = model;
+            }
+            else if (this.typeModel == model)
+            {
+                this.typeModel = TypeModelChoice.None;
+            }
+        }
+
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
